The ELP message picks its association assigned code from the first reason for amendment only. If that first reason has no text but a later one does, the message goes out under 109734, as though no reason had been given, even though the reasons handed to it include real text. The code should be 109735 whenever any reason for amendment carries text, wherever it stands in the list, and 109734 only when none does. The code tells the receiver which kind of declaration to expect, so it must not depend on the order of the reasons.

The association code is chosen in DetermineAssociationAssignedCode, which BuildMessageContent calls before it creates the StringBuilder. The choice is a single conditional: if FtxReasonsForAmendment has any entry and the FreeText of the entry at index 0 is neither null nor empty, the result is "109735"; otherwise it is "109734". So the method asks whether the first reason has text, while the question that matters is whether the message has a reason with text.

Those two questions agree only while the list holds at most one entry, no entry is filled or a filled entry happens to come first. FtxReasonsForAmendment is a collection, and nothing in this method requires its first entry to be filled. A caller that creates an entry, leaves it blank and then adds a second one with the real text gets the code for a message without a reason. Nothing fails at that point; the wrong code is simply assigned, which makes the mistake easy to miss.

Take a list whose two entries have FreeText "" and "Wrong consignee". Today Any() is true, but index 0 holds an empty string, so the second half of the condition is false and the code is "109734". With the new rule the first entry is passed over, the second one matches, and the code is "109735". Swap the two entries and today's lines already give "109735", so the same two reasons produce different codes depending only on their order. Under the new rule both orders give "109735".

The fix is to test every entry with the predicate form of Any, using the same String.IsNullOrEmpty check that is applied to index 0 now. This also removes the need for the separate emptiness test. That test exists to keep the index from throwing on an empty list, and with no index there is nothing to protect: Any with a predicate returns false for an empty sequence, so an empty list still gives "109734".

I keep the definition of text exactly as it is. A null or empty FreeText does not count, and a string of blanks does. Moving to a whitespace check would be tempting, but it would turn a message whose only reason is " " from "109735" into "109734", which is a separate decision and not the fault I am fixing. A first reason with text, such as "late", keeps its current code whatever follows it, because the search stops at the first match.

Another route would be to look at what BuildFtxReasonForAmendment returns and choose the code from whether that string is empty. It sounds attractive because the code would then follow the written text directly. I do not want it, because it ties the decision to how a segment renders a blank entry, and a blank entry may well still render something. Asking the reasons themselves is clearer and keeps the decision ahead of any text being produced. Sorting the collection or dropping blank entries is worse still, since it would alter data that belongs to the caller.

I put the question in its own small method, HasReasonForAmendmentText, and give the two codes names as private constants. The literals are close enough to be misread, and a bare "109734" does not say which case it stands for. The values themselves stay as they are, because the receiving side relies on them. The class is marked Serializable, but constants are not instance state, so they add nothing to what a serialized message contains.

Two comments need attention along with the logic. The one in BuildMessageContent says that adding or clearing a reason between builds switches the code, which is too loose: adding a blank reason does not, and neither does clearing one of several filled ones. The one in BuildFtxSegments says that the same collection decides the association code, and it is worth stating there that all entries count. The order of that method stays, with the AI statements first and the amendment text after them.

Two things still have to be checked outside these lines. BuildFtxReasonForAmendment probably writes every reason that has text; if it turned out to write only the first, it would need the same correction, or the code would announce a reason that the message lacks. The message function is overwritten on every build and is probably also derived from the amendment reasons, so it should be confirmed that it does not look at the first entry alone. As far as I know the populator for this message fills its header segments one by one from a declaration, and none of those calls is affected.

A test should pin the code after a build for an empty list, a single blank reason, a single filled reason, a blank followed by a filled one, and a filled followed by a blank one. The expected codes are "109734" for the first two and "109735" for the rest. The fourth case is the one that fails today. It is also worth building the same message twice, with the text of a later reason filled in between, and checking that the code moves from "109734" to "109735", since the code is worked out afresh on each build.

@@ -22,6 +22,17 @@
         #region Fields
 
         /// <summary>
+        /// Association assigned code of a message in which no reason for amendment carries text.
+        /// </summary>
+        private const string AssociationCodeWithoutAmendmentReason = "109734";
+
+        /// <summary>
+        /// Association assigned code of a message in which at least one reason for amendment
+        /// carries text.
+        /// </summary>
+        private const string AssociationCodeWithAmendmentReason = "109735";
+
+        /// <summary>
         /// Its MessageCode backs MessageSubType. Its MessageFunction is overwritten on every build,
         /// so a value set on it by a caller does not survive BuildMessageContent.
         /// </summary>
@@ -169,8 +180,9 @@
         /// </summary>
         protected override string BuildMessageContent()
         {
-            // Recomputed on every build from the current amendment reasons, so adding or clearing
-            // a reason between builds switches the code.
+            // Recomputed on every build from all current amendment reasons. The code switches
+            // between builds when the first text is filled in or the last remaining text is
+            // cleared; blank reasons have no influence on it.
             AssociationAssignedCode = DetermineAssociationAssignedCode();
 
             var message = new StringBuilder();
@@ -192,13 +204,24 @@
         }
 
         /// <summary>
-        /// Any() is checked first so that indexing [0] cannot throw on an empty list. Only the
-        /// first reason's FreeText counts. For example, a first reason with text "late" gives
-        /// "109735"; an empty list, or a first reason with null or "" text, gives "109734".
+        /// The code depends on whether the message has a reason for amendment with text, not on
+        /// the position of that reason. For example, the texts "" and "late" give "109735" in
+        /// either order; an empty list, or a list with only null or "" texts, gives "109734".
         /// </summary>
         private string DetermineAssociationAssignedCode()
         {
-            return FtxReasonsForAmendment.Any() && !String.IsNullOrEmpty(FtxReasonsForAmendment[0].FreeText) ? "109735" : "109734";
+            return HasReasonForAmendmentText()
+                ? AssociationCodeWithAmendmentReason
+                : AssociationCodeWithoutAmendmentReason;
+        }
+
+        /// <summary>
+        /// Looks at every reason, because a blank entry may precede the one that holds the text.
+        /// An empty list has no match and gives false.
+        /// </summary>
+        private bool HasReasonForAmendmentText()
+        {
+            return FtxReasonsForAmendment.Any(reason => !String.IsNullOrEmpty(reason.FreeText));
         }
 
         /// <summary>
@@ -271,7 +294,8 @@
             }
 
             // The amendment reason text follows all AI statements. The same FtxReasonsForAmendment
-            // collection also decides the association code.
+            // collection also decides the association code: one entry with text, at any position,
+            // is enough to select the code for a message with a reason for amendment.
             message.Append(BuildFtxReasonForAmendment());
         }
 
